The rules for picking a clip and for deciding whether it may sound are repeated throughout AudioBox. Playing, stopping and fetching a source each carry their own position check and name comparison. The test of the music and effects switches is written out in both play overloads, and the music toggle repeats a loop the class already has. A change to any rule has to be made in several places and could easily miss one. State each rule once. Callers must notice no difference: same method names, matching, 1-based positions, messages, saved settings and results.

The public methods here come in pairs, one taking a position and one taking a name, and there are three such pairs: play, stop and fetch the source. Each of the six methods does its own search. The position versions compare audioIndex with audioClips.Count and then subtract one to reach the entry. The name versions walk the list and compare lowercased names until one matches. So the same two lookup rules each exist in three copies, and nothing ties the copies together.

The second repetition is the test for whether a clip may sound. Both play overloads spell out the same two conditions: a background-music entry needs backgroundMusicEnabled, and a sound-effect entry needs soundEffectEnabled. In the position version each condition also indexes the list again, so one simple rule turns into two long lines that have to be read closely to see that they differ only in the type and the switch.

The third is in ToggleBackgroundMusicReciver. After flipping and saving the switch, it loops over the background-music entries and plays or stops each one according to the new value. PlayStopSound, directly below it, has a loop with the same filter, the same condition and the same two calls. The only difference is brace placement.

None of this is wrong today, since the copies agree. The cost comes with the next change. If the name comparison were to ignore surrounding spaces, say, someone would have to find all three loops, and missing the one in StopAudioReciver would give a clip that can be started by a name that cannot stop it. That matters because the program does start and stop the same clip by name from different screens: "MachineWorking" is played by one button and stopped by another.

I want one private lookup per kind of key, both called FindClip, returning the entry itself rather than its AudioSource. Returning the source would suit stop and fetch, but play also needs audioType, so the entry is the one thing all six methods can use. GetBoxReciver is already a lookup of sorts, and building play and stop on top of it is tempting. But it hands back only the source, and its out-of-range message speaks of playing, which would be the wrong text for a failed stop.

For the same reason FindClip stays silent and returns null when there is no match. Each caller keeps its own messages: play by index says it failed to play, stop by index says it failed to stop, and the name versions say nothing when a name is unknown. Putting the message inside the lookup would either merge these texts or add one where there is none now.

The switch rule goes into IsTypeEnabled, which takes an AudioTypes value and answers from the matching setting, and PlayIfEnabled puts it in front of the Play call. I keep two separate comparisons and a final return of false instead of a two-way conditional. In the present code an audioType that is neither of the two known values fails both tests and plays nothing. A plain either-or would quietly treat such a value as a sound effect.

The settings are still read through audioBoxInstance and not through the component's own playbackSettings. With a single component the two are the same object, but the present lines read the switches from the static instance while walking this component's own audioClips, and with more than one component those could differ. Switching to the local field would look tidier, but it would be a change of behaviour slipped into a cleanup.

Take a list with a music entry "Theme" first and an effect "tap" second, with music on and effects off. PlayAudioReciver(2) today passes the bound, since 2 is not above a count of 2, looks at audioClips[1], finds soundEffect with its switch off, skips Play and then logs that it played index '2'. Under the new lines FindClip(2) returns that same entry, IsTypeEnabled gives false, Play is skipped and the same message is logged. PlayAudioReciver(3) fails the bound in both forms and goes to the out-of-range message.

By name, PlayAudioReciver("THEME") lowercases both sides, matches the first entry and plays it, because music is on; the new path does exactly that. PlayAudioReciver("unknown") falls off the end of the loop today with no sound and no message. FindClip then returns null, the guarded block is skipped and the result is the same. The break after the first match becomes a return from the lookup, so later duplicates are still never reached.

The position check only guards the upper end. An index of 0 passes it today and asks for audioClips[-1], which throws. I keep that comparison as it stands, so 0 and negative values still throw the same kind of exception, just from inside FindClip. Tightening the bound might be sensible, but it would alter what a caller gets and does not belong here. There is one theoretical difference: a null entry in the list would now be treated as not found by the index methods instead of failing when dereferenced. The list is probably filled in the inspector, where such entries do not arise.

For the music toggle, calling PlayStopSound after saving is enough. The switch has already been flipped by then, and PlayStopSound reads the current value, so going from on to off stops every background-music source and going from off to on plays them all, in list order. Its summary says that Awake calls it, which would no longer be the whole story, so I extend that sentence to mention the toggle. The condition inside it moves to IsTypeEnabled as well, so the switch behind music playback is chosen in one place.

ToggleSoundeffectsReciver keeps its own loop. It only ever stops effects and never starts them when the switch comes back on, so it has no business sharing the music loop. A common helper would need a flag saying whether to play, and that flag would be harder to read than the few lines it saves. Only its check of the effects switch moves to the shared rule.

A test should pin down the parts that could drift: the last valid position works and one above it does not, 0 still throws, a name in different case finds the first of two duplicates, and play, stop and fetch all agree on that same entry. It should also cover each type with its own switch off and the other on, and check that toggling music twice stops and then restarts only music sources, while toggling effects back on starts nothing. All public signatures stay as they are, so the existing calls with names such as "tap" and "upgradeunlock" need no attention.

@@ -110,13 +110,9 @@
 	/// </summary>
 	public void PlayAudioReciver(int audioIndex)
 	{
-		if(audioIndex <= audioClips.Count ) {
-			if( audioClips[audioIndex-1].audioType == AudioTypes.backgroundMusic && audioBoxInstance.playbackSettings.backgroundMusicEnabled ) {
-				audioClips[audioIndex-1].audioSourceComponent.Play();				
-			} 
-			if( audioClips[audioIndex-1].audioType == AudioTypes.soundEffect && audioBoxInstance.playbackSettings.soundEffectEnabled ) {
-				audioClips[audioIndex-1].audioSourceComponent.Play();	
-			}
+		AudioClips clip = FindClip(audioIndex);
+		if(clip != null) {
+			PlayIfEnabled(clip);
 			ABlog("Play sound by index '" + audioIndex + "'.");
 		} else {
 			ABlog("Failed to play sound by index '" + audioIndex + "'. Out of range");
@@ -130,17 +126,10 @@
 	/// </summary>
 	public void PlayAudioReciver(string audioName)
 	{
-		foreach(AudioClips clip in audioClips){
-			if(clip.name.ToLower() == audioName.ToLower()){
-				if( clip.audioType == AudioTypes.backgroundMusic && audioBoxInstance.playbackSettings.backgroundMusicEnabled ) {
-					clip.audioSourceComponent.Play();				
-				}
-				if( clip.audioType == AudioTypes.soundEffect && audioBoxInstance.playbackSettings.soundEffectEnabled ) {
-					clip.audioSourceComponent.Play();
-				}
-				ABlog("Play sound by name '" + audioName + "'.");
-				break;				
-			}
+		AudioClips clip = FindClip(audioName);
+		if(clip != null) {
+			PlayIfEnabled(clip);
+			ABlog("Play sound by name '" + audioName + "'.");
 		}
 	}
 	
@@ -160,8 +149,9 @@
 	/// </summary>
 	public void StopAudioReciver(int audioIndex)
 	{
-		if(audioIndex <= audioClips.Count) {
-            audioClips[audioIndex - 1].audioSourceComponent.Stop();
+		AudioClips clip = FindClip(audioIndex);
+		if(clip != null) {
+			clip.audioSourceComponent.Stop();
 			ABlog("Stop sound by index '" + audioIndex + "'.");
 		} else {
 			ABlog("Failed to stop sound by index '" + audioIndex + "'. Out of range");
@@ -170,40 +160,88 @@
 	
 	public void StopAudioReciver(string audioName)
 	{
+		AudioClips clip = FindClip(audioName);
+		if(clip != null) {
+			clip.audioSourceComponent.Stop();
+			ABlog("Stop sound by name '" + audioName + "'.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the source at 1-based audioIndex. When audioIndex exceeds Count it logs and returns
+	/// null.
+	/// </summary>
+	public AudioSource GetBoxReciver(int audioIndex)
+	{
+		AudioClips clip = FindClip(audioIndex);
+		if(clip != null) {
+			return clip.audioSourceComponent;
+		} else {
+			ABlog("Failed to play sound by index '" + audioIndex + "'. Out of range");
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the source of the first name match ignoring case, or null when nothing matches.
+	/// </summary>
+	public AudioSource GetBoxReciver(string audioName)
+	{
+		AudioClips clip = FindClip(audioName);
+		if(clip != null) {
+			return clip.audioSourceComponent;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the entry at 1-based audioIndex, or null when audioIndex exceeds Count.
+	/// </summary>
+	private AudioClips FindClip(int audioIndex)
+	{
+		if(audioIndex <= audioClips.Count) {
+			return audioClips[audioIndex-1];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first entry whose name equals audioName ignoring case, or null when nothing
+	/// matches.
+	/// </summary>
+	private AudioClips FindClip(string audioName)
+	{
 		foreach(AudioClips clip in audioClips){
 			if(clip.name.ToLower() == audioName.ToLower()){
-				clip.audioSourceComponent.Stop();
-				ABlog("Stop sound by name '" + audioName + "'.");
-				break;				
+				return clip;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Returns the source at 1-based audioIndex. When audioIndex exceeds Count it logs and returns
-	/// null.
-	/// </summary>
-	public AudioSource GetBoxReciver(int audioIndex)
-	{
-		if(audioIndex <= audioClips.Count) {
-			return audioClips[audioIndex-1].audioSourceComponent;
-		} else {
-			ABlog("Failed to play sound by index '" + audioIndex + "'. Out of range");
-		}
 		return null;
 	}
 	
 	/// <summary>
-	/// Returns the source of the first name match ignoring case, or null when nothing matches.
-	/// </summary>
-	public AudioSource GetBoxReciver(string audioName)
-	{
-		foreach(AudioClips clip in audioClips){
-			if(clip.name.ToLower() == audioName.ToLower()){
-				return clip.audioSourceComponent;
-			}
-		}
-		return null;
+	/// Tells whether the switch that governs audioType is on. A type without a switch counts as
+	/// off.
+	/// </summary>
+	private bool IsTypeEnabled(AudioTypes audioType)
+	{
+		if(audioType == AudioTypes.backgroundMusic) {
+			return audioBoxInstance.playbackSettings.backgroundMusicEnabled;
+		}
+		if(audioType == AudioTypes.soundEffect) {
+			return audioBoxInstance.playbackSettings.soundEffectEnabled;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts the entry's source only if the switch for its type is on.
+	/// </summary>
+	private void PlayIfEnabled(AudioClips clip)
+	{
+		if(IsTypeEnabled(clip.audioType)) {
+			clip.audioSourceComponent.Play();
+		}
 	}
 	
 	/// <summary>
@@ -215,27 +253,18 @@
 	{
         audioBoxInstance.playbackSettings.backgroundMusicEnabled = !audioBoxInstance.playbackSettings.backgroundMusicEnabled;
         PlayerPrefs.SetInt("IsMusicOn", System.Convert.ToInt32(audioBoxInstance.playbackSettings.backgroundMusicEnabled));
-        foreach (AudioClips clip in audioClips)
-		{
-			if( clip.audioType == AudioTypes.backgroundMusic) {
-                if (audioBoxInstance.playbackSettings.backgroundMusicEnabled) {
-					clip.audioSourceComponent.Play();
-				} else {
-					clip.audioSourceComponent.Stop();
-				}
-			}
-		}
+		PlayStopSound();
 	}
 	
 	/// <summary>
 	/// Applies the current music switch to every background-music source without changing or saving
-	/// it. Awake calls it after loading the saved value.
+	/// it. Awake calls it after loading the saved value, and the music toggle after flipping it.
 	/// </summary>
 	private void PlayStopSound()
 	{
 		foreach(AudioClips clip in audioClips){
 			if( clip.audioType == AudioTypes.backgroundMusic) {
-                if (audioBoxInstance.playbackSettings.backgroundMusicEnabled)
+                if (IsTypeEnabled(clip.audioType))
                 {
 					clip.audioSourceComponent.Play();
 				}
@@ -258,7 +287,7 @@
         foreach (AudioClips clip in audioClips)
 		{
 			if( clip.audioType == AudioTypes.soundEffect){
-                if (!audioBoxInstance.playbackSettings.soundEffectEnabled) {
+                if (!IsTypeEnabled(clip.audioType)) {
 					clip.audioSourceComponent.Stop();
 				}
 			}
